A placement offers its supported network configs only in the order they were registered. To prefer another network for one slot, or push one to last resort, the setup code has to register everything in a different order, and nothing can be changed once the configs are in. Let each placement hold a preference per network, given while adding a config or later, singly or as a complete ranking. Supported configs should come back most preferred first, with ties in registration order. The full config list keeps its order, and placements without preferences behave as today.

The header comment calls the placement's configs an ordered list, and that order is the only thing that says which network is preferred. Adding a config by network ID simply appends to m_netConfigs, and GetSupportedConfigs runs FindAll over that same list, so its result is always in registration order. A subclass that picks a network probably takes the first supported config, although I still have to check how the subclasses use the result. If so, registration order silently decides who serves the slot.

That is awkward in two ways. Preference gets tangled up with setup code: to move one network to the front, someone has to rearrange the calls that add configs. It is also fixed after setup, because the class has no operation that says this network now comes first here. The only way round it is to rearrange the list handed out by AllNetConfigs from outside, which pushes knowledge of the rule into whoever does it.

I want the placement itself to hold an integer priority per network ID, where a higher number means earlier and a network without an entry counts as 0. Zero as the default lets a negative number mean last resort without every other network needing a value. Keying by network ID rather than by config fits the way the class already identifies networks, and it means several configs of one network share a priority, so they can never be ranked against each other by accident.

The main choice is where to apply the priority. I could keep m_netConfigs itself sorted, but then the result would depend on history. Suppose a network is raised to the front and later set back to 0: sorting the already sorted list leaves it in front of its equals, because the registration order is gone. Sorting in place would also disturb anyone looping over AllNetConfigs at that moment, since the property returns the live list. So the stored list stays as it is and the priorities are applied when GetSupportedConfigs builds its answer. FindAll already creates a fresh list there, so returning another fresh list from the ordering step changes nothing about ownership.

The sort has to be stable, otherwise placements that use no priorities could see their networks shuffled. List.Sort gives no such promise, whereas OrderByDescending does, and System.Linq is the natural tool for it. I want a short comment at that spot, because replacing it with List.Sort later would look like a harmless simplification. The filter keeps its exact condition: a null network ID still means any network, and the provider is still asked about each remaining config with the placement's ad type.

Take a placement with "alpha", "beta" and "gamma" added in that order, and a provider that supports all three. Today GetSupportedConfigs with a null network ID returns alpha, beta, gamma, and nothing short of touching the list changes that. With the new code and no priorities set, all three count as 0 and the answer is the same. After ranking "gamma" then "alpha", gamma gets 2, alpha gets 1 and beta stays at 0, so the answer is gamma, alpha, beta, while AllNetConfigs still reads alpha, beta, gamma.

If that provider does not support gamma's ad type, the filter drops it first and the result is alpha, beta. If instead only "alpha" is given priority -1, the result is beta, gamma, alpha. Both cases are useful, because they show that a priority never makes an unsupported network eligible and that demoting one network takes a single call.

Setting single numbers is enough for a tweak, but a full order is the more likely need, so I also want RankNetworks, which takes the IDs from first to last. It replaces all earlier priorities, because mixing a new ranking with leftovers would be hard to predict. An ID named twice counts at its first mention. Networks left out fall to 0 and follow the ranked ones, and an empty sequence therefore restores registration order. It builds the new dictionary completely before assigning it, so a null ID in the sequence throws and leaves the previous priorities in force.

Null IDs need one more decision. A dictionary rejects a null key, so setting a priority for a null ID throws ArgumentNullException, which is a fair answer to a meaningless request. Reading is different: GetSupportedConfigs may meet a config whose NetworkID is null if the provider accepts it, and it must not begin to throw because of the ordering. The read therefore treats null like any network without an entry and returns 0. The adding variants with a priority set the priority first and then add, so a rejected ID leaves no config behind.

For compatibility I add overloads instead of optional parameters, so the existing AddNetworkConfig calls keep their signatures. The rest of the program holds placements through the AllPlacements property of IAdSetup and passes them to AllowAds on IGlobalAdFilter, and neither is affected, since no existing member changes its shape. The comments do need care: the header should mention priorities, AllNetConfigs should say that it is not reordered, and the summary on GetSupportedConfigs should state the new order and how ties fall.

Tests should pin down the order without priorities, the gamma, alpha, beta ranking, a negative priority, and ties staying in registration order. I would also check that raising a network and then setting it back to 0 restores the first order, since that is the case a sorted stored list would get wrong. Finally, a test should confirm that AllNetConfigs keeps its order after a ranking, and that a second ranking wipes out the first.

@@ -1,8 +1,10 @@
 /*
  * An abstract ad slot holding a placement ID, an ad type and an ordered list of per-network
  * configs. Subclasses decide through CanShowAd and GetNetworkConfig when an ad may show and which
- * network serves it. As an event receiver, notify sends an AdShowResult to HandleAdShow only when
- * its placement matches this ID, but sends every AdHide to HandleAdHide whatever its placement.
+ * network serves it. Each network can have a priority within the placement, which orders the
+ * supported configs but not the stored list. As an event receiver, notify sends an AdShowResult to
+ * HandleAdShow only when its placement matches this ID, but sends every AdHide to HandleAdHide
+ * whatever its placement.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     {
         private string m_placementID;
 		private List<NetworkConfigForPlacement> m_netConfigs;
+		// Priorities by network ID. A network without an entry has priority 0.
+		private Dictionary<string, int> m_netPriorities;
 
         private AdType m_adType;
 
@@ -33,6 +37,7 @@
             m_placementID = _placeID;
             m_adType = _adType;
             m_netConfigs = new List<NetworkConfigForPlacement>();
+            m_netPriorities = new Dictionary<string, int>();
 		}
 
 		public void AddNetworkConfig(NetworkConfigForPlacement _config) {
@@ -43,6 +48,51 @@
 		{
 			// Builds a config that refers back to this placement.
 			m_netConfigs.Add(new NetworkConfigForPlacement(this, _networkID));
+		}
+
+		/// <summary>Adds the config and sets the priority of its network.</summary>
+		public void AddNetworkConfig(NetworkConfigForPlacement _config, int _priority)
+		{
+			SetNetworkPriority(_config.NetworkID, _priority);
+			AddNetworkConfig(_config);
+		}
+
+		/// <summary>Adds a config for the network and sets the priority of that network.</summary>
+		public void AddNetworkConfig(string _networkID, int _priority)
+		{
+			SetNetworkPriority(_networkID, _priority);
+			AddNetworkConfig(_networkID);
+		}
+
+		/// <summary>
+		/// Sets the priority of a network within this placement. Higher comes first, and a negative
+		/// value puts the network behind those without a priority. All configs of the network share it.
+		/// </summary>
+		public void SetNetworkPriority(string _networkID, int _priority)
+		{
+			m_netPriorities[_networkID] = _priority;
+		}
+
+		/// <summary>The priority of the network within this placement, 0 where none was set.</summary>
+		public int GetNetworkPriority(string _networkID)
+		{
+			int priority;
+			if (_networkID != null && m_netPriorities.TryGetValue(_networkID, out priority))
+				return priority;
+			return 0;
+		}
+
+		/// <summary>
+		/// Replaces all priorities by a ranking, most preferred network first. Networks that are not
+		/// named follow the ranked ones, and an ID named twice counts at its first mention.
+		/// </summary>
+		public void RankNetworks(IEnumerable<string> _networkIDs)
+		{
+			var ids = _networkIDs.Distinct().ToList();
+			var priorities = new Dictionary<string, int>();
+			for (int i = 0; i < ids.Count; i++)
+				priorities[ids[i]] = ids.Count - i;
+			m_netPriorities = priorities;
 		}
 
 		/// <summary>
@@ -60,17 +110,22 @@
 		}
 
 		/// <summary>
-		/// Gets the net configs.
+		/// Gets the net configs in the order they were added. Priorities do not reorder this list.
 		/// </summary>
 		/// <value>The net configs.</value>
 		public List<NetworkConfigForPlacement> AllNetConfigs{ get { return m_netConfigs; } }
 
 		public AdType AdType { get { return m_adType; } }
 
-		/// <summary>The net configs of the network (of any network where null) whose ad type the provider supports.</summary>
+		/// <summary>
+		/// The net configs of the network (of any network where null) whose ad type the provider supports,
+		/// highest network priority first. Configs of equal priority keep the order of AllNetConfigs.
+		/// </summary>
 		public List<NetworkConfigForPlacement> GetSupportedConfigs(IAdTypeSupportProvider _provider, string _networkID)
 		{
-			return AllNetConfigs.FindAll(_config => (_networkID == null || _config.NetworkID == _networkID) && _provider.SupportsAdType(_config.NetworkID, AdType));
+			var supported = AllNetConfigs.FindAll(_config => (_networkID == null || _config.NetworkID == _networkID) && _provider.SupportsAdType(_config.NetworkID, AdType));
+			// OrderByDescending is stable, List.Sort is not.
+			return supported.OrderByDescending(_config => GetNetworkPriority(_config.NetworkID)).ToList();
 		}
 
 		public virtual void HandleAdShow(AdShowResult _adShow) {}
